Several of the job tests check only the moment something happens and never that it waits for the right cause or stays done. The title, game-over and clear screens are never shown to ignore idle frames or keys other than space, or to draw their text on the next screen. The clear is only checked once the player is already past -100. The jump is never repeated. The jump, the player's walk and the yellow plate are never run at another frame rate, as the ball, wall and bug already are. These tests should pin all of that down.

The facts in this class each build a scene, drive frames with Game.Play, and then check one outcome. Several of them check only the positive half of their job. J01, J14 and J15 load a screen, run one frame, check the text, press space and check the new scene. Nothing in them shows that the screen waits. A script that changed scene on any key, or on the second frame whatever the input, would pass all three. The job is "space starts" or "space goes back", so a key other than space must be shown to do nothing.

J05 has the same gap in another form. It holds down for 340 frames and expects Clear. The file's own arithmetic is 30 units a second at 1/60 s a frame, starting from y 60. So 340 frames bring the player to 60 − 170 = −110. A script that cleared at −50, or at any time after a few seconds, would pass. The job names the bound −100. The test should show the maze still running just above that bound and clearing just below it.

Frame rate is the third gap. J07, J08 and J11 already use Maze(30) to check that the ball, the wall and the bug move by the second and not by the frame. The player's walk in J02, the jump's length in J03 and the yellow plate in J09 get no such check. A script that moved the player half a unit per frame would pass J02 at 1/60 s and would be wrong at any other rate. I follow the pattern the file already uses for this. I rebuild the scene with Maze(30) and run half as many frames, so the wall-clock time matches the 60-a-second case. Then I expect the same end state.

For J02 that means 30 frames left and 10 frames down after Maze(30). They are one second and one third of a second, as the 60 and 20 frames above are. They must again leave the player at (−130, 50) within the same precision of 1. I keep the existing 60-a-second half as it stands and append the new half after it.

For J03 I want two things. First, after the jump has ended, a second press of space must jump again. A script that set a flag and never cleared it would pass today, because the test only jumps once. The frame after Game.Play(120) starts with keysBefore empty, since that call held no keys. So Game.Play(1, "space") counts as a fresh press. Then z must drop below 0 again and the effect GameObject must be active again. I reuse the effect variable already taken from the player. The player object is the same, so Transform.Find would give back the same child.

Second, the jump must last in time and not in frames. At 1/60 s, the press frame plus 120 frames is about two seconds, and the jump is over by then. After Maze(30) the press frame plus 60 frames covers the same two seconds. The file's own comment in J01 warns that Engine.Clear keeps keysBefore. The 60-a-second half of J03 ends with space held, so I copy the original shape: one empty frame first, then the space frame. The effect must be fetched again from the new Ziki, because Maze rebuilds everything. After that, z must be back at 0 within 1 and the effect inactive.

For J05 I split the 340 frames into 300 and 40, both holding down. After 300 frames y is 60 − 150 = −90, still above −100, so Game.scene must still be "waku&ziki_kannsei". After 40 more frames y is about −110 and the scene must be "Clear". The key stays held across the two calls, so the second call sees down as held and not newly pressed. The player walks exactly as in the single 340-frame run. The existing test already shows that this path reaches Clear without being caught, so the extra check in the middle risks nothing new.

J09 puts the wall at 49 and expects the plate's z to settle between 5 and 5.1 within 300 frames. I add two checks. The first is 300 more frames, after which z must still lie in that range. This catches a plate that overshoots or sinks back once forward. The second is the Maze(30) version: put the wall at 49 and run 150 frames, the same five seconds, and expect the same range. I considered a negative case here, a maze left alone in which the plate must not come forward. But whether the wall rises without the player at the left edge is probably, not certainly, tied to the player's place. The hint in J13 also speaks of a yellow plate appearing for another reason, so that check could rest on a guess. I leave it out.

For the three screens, the sharper shape is the same each time. After the first frame and the label check, I run 30 frames with no keys, then one frame of left and one of down. The scene must still be the one that was loaded, and its text must still be drawn on the latest frame. Engine.labels is cleared at the start of each frame, as J13's comment says, so a Contains after the down frame shows that the screen drew its text on that very frame. Space is then pressed as before. The down frame left keysBefore holding only down, so space is newly pressed, and the expected scene change is unchanged.

I also check that the screen reached actually shows itself, with one more empty frame after the change. From the game-over screen that is Title, whose instruction "スペースキーでスタート" must be in Engine.labels. From the title and from the clear screen, the maze is reached. J13 shows that Maze() followed by one frame draws exactly the hint "赤玉や白いプレートに当たらないようにゴールを目指そう". I check it with Contains and not with Equal, because the maze here comes through Game.Load from a screen and not through Maze(). That is probably the same scene, but Contains is the safer claim. The ball cannot reach the plate in one frame, so the opening hint is the one expected.

Take J14 as an example. Today, a GameOver script that jumps to Title on any key passes: space goes to Title. With the sharper test the left frame would already move it to Title, and the Assert.Equal("GameOver", Game.scene) after the down frame would fail. A correct script stays on GameOver through 32 frames, keeps drawing "げぃむ・お～ば～", moves to Title on space, and the next frame shows the start instruction. For J05, a script that cleared below y −50 passes today at 340 frames. Under the split it fails at the 300-frame check, where y is −90. A script clearing below −100 passes both checks.

I touch no existing assertion. Every check now in the file still runs in the same order, and the new checks come after them, come before the space press, or split a run into identical halves. No check is loosened. The only helpers called are those the file already calls in the same way: Maze, Maze(30), Put, At, Find, Game.Play, Game.Load and the xUnit asserts. So no import is needed. The comments I write state the arithmetic each new number rests on, in the style of the existing ones. A reader can then see why 30, 10, 60, 150, 300 and 40 frames are the right counts.

One risk stays. If the player's movement, the jump or the plate were written per frame, the new Maze(30) halves would fail. But that is the very thing the job asks these tests to catch. The file already holds the ball, the wall and the bug to the same standard, so holding the player and plate to it is consistent and not a new demand.

@@ -18,8 +18,19 @@
 		Game.Play(1);
 		Assert.Contains("迷路げーむ", Engine.labels);
 		Assert.Contains("スペースキーでスタート", Engine.labels);
+		// Frames without keys, and keys other than space, leave the title waiting with its
+		// instructions still drawn.
+		Game.Play(30);
+		Game.Play(1, "left");
+		Game.Play(1, "down");
+		Assert.Equal("Title", Game.scene);
+		Assert.Contains("迷路げーむ", Engine.labels);
+		Assert.Contains("スペースキーでスタート", Engine.labels);
 		Game.Play(1, "space");
 		Assert.Equal("waku&ziki_kannsei", Game.scene);
+		// The first frame of the maze draws its opening hint.
+		Game.Play(1);
+		Assert.Contains("赤玉や白いプレートに当たらないようにゴールを目指そう", Engine.labels);
 	}
 
 	[Fact]
@@ -29,6 +40,13 @@
 		// from 60 to 50: 30 units a second both ways.
 		Game.Play(60, "left");
 		Game.Play(20, "down");
+		Assert.Equal(-130, At("Ziki").x, 1);
+		Assert.Equal(50, At("Ziki").y, 1);
+		// Maze(30) makes a frame 1/30 s, so 30 frames left and 10 down are the same second and
+		// third of a second as above and must end at the same spot.
+		Maze(30);
+		Game.Play(30, "left");
+		Game.Play(10, "down");
 		Assert.Equal(-130, At("Ziki").x, 1);
 		Assert.Equal(50, At("Ziki").y, 1);
 	}
@@ -46,6 +64,22 @@
 		Game.Play(120);
 		Assert.Equal(0, At("Ziki").z, 1);
 		Assert.False(effect.active);
+		// Once down again the player can jump again, and the effect comes back with it.
+		Game.Play(1, "space");
+		Assert.True(At("Ziki").z < 0);
+		Assert.True(effect.active);
+		// Maze(30) makes a frame 1/30 s, so 60 frames are the same two seconds as the 120
+		// above and the jump has to be over by then as well. The empty frame first lets space
+		// count as newly pressed again.
+		Maze(30);
+		Game.Play(1);
+		Game.Play(1, "space");
+		effect = Find("Ziki").transform.Find("Jump_E").gameObject;
+		Assert.True(At("Ziki").z < 0);
+		Assert.True(effect.active);
+		Game.Play(60);
+		Assert.Equal(0, At("Ziki").z, 1);
+		Assert.False(effect.active);
 	}
 
 	[Fact]
@@ -60,7 +94,11 @@
 	[Fact]
 	public void J05_below_y_minus_100_the_maze_is_cleared(){
 		Maze();
-		Game.Play(340, "down");
+		// 300 frames down take y from 60 to -90, still above -100, so the maze goes on.
+		Game.Play(300, "down");
+		Assert.Equal("waku&ziki_kannsei", Game.scene);
+		// 40 more frames take y to about -110, below the line.
+		Game.Play(40, "down");
 		Assert.Equal("Clear", Game.scene);
 	}
 
@@ -121,6 +159,15 @@
 		Put("Meirin", -160, 49, 0);
 		Game.Play(300);
 		Assert.InRange(At("Mezirusi").z, 5, 5.1f);
+		// Once forward the plate stays there rather than passing 5 or sinking back.
+		Game.Play(300);
+		Assert.InRange(At("Mezirusi").z, 5, 5.1f);
+		// Maze(30) makes a frame 1/30 s, so 150 frames are the same five seconds as the 300
+		// above and should bring the plate just as far forward.
+		Maze(30);
+		Put("Meirin", -160, 49, 0);
+		Game.Play(150);
+		Assert.InRange(At("Mezirusi").z, 5, 5.1f);
 	}
 
 	[Fact]
@@ -175,8 +222,17 @@
 		Game.Load("GameOver");
 		Game.Play(1);
 		Assert.Contains("げぃむ・お～ば～", Engine.labels);
+		// Frames without keys, and keys other than space, leave the screen where it is.
+		Game.Play(30);
+		Game.Play(1, "left");
+		Game.Play(1, "down");
+		Assert.Equal("GameOver", Game.scene);
+		Assert.Contains("げぃむ・お～ば～", Engine.labels);
 		Game.Play(1, "space");
 		Assert.Equal("Title", Game.scene);
+		// The title it goes back to draws its instructions on the next frame.
+		Game.Play(1);
+		Assert.Contains("スペースキーでスタート", Engine.labels);
 	}
 
 	[Fact]
@@ -184,7 +240,16 @@
 		Game.Load("Clear");
 		Game.Play(1);
 		Assert.Contains("くりあーっ", Engine.labels);
+		// Frames without keys, and keys other than space, leave the screen where it is.
+		Game.Play(30);
+		Game.Play(1, "left");
+		Game.Play(1, "down");
+		Assert.Equal("Clear", Game.scene);
+		Assert.Contains("くりあーっ", Engine.labels);
 		Game.Play(1, "space");
 		Assert.Equal("waku&ziki_kannsei", Game.scene);
+		// The maze it starts again draws its opening hint on the next frame.
+		Game.Play(1);
+		Assert.Contains("赤玉や白いプレートに当たらないようにゴールを目指そう", Engine.labels);
 	}
 }
